The credit memo search can be limited by transaction date only with fixed dates: a start and end, or a single day. Anyone who runs the same search regularly has to work out new dates before every call. Please accept a `lastdays` input that limits the search to that many calendar days ending today, with today counted. Explicit date inputs should still win when they are present. If `lastdays` is used and is not a whole number from 1 to 36500, the search should fail with a clear message rather than run unfiltered. Searches without `lastdays` must behave as they do now.

The date handling in `Run` ends with two strings, `dStartDate` and `dEndDate`, each of which has been through `OperationBase.FormatDate`. According to the comment above that code, `starttxndate` and `endtxndate` take precedence over `startdate` and `enddate`, and a single `date` fills both bounds when both are still empty. All of these are absolute dates. A caller who wants a rolling window has to compute it outside, and a saved search with fixed dates goes stale the next day.

The single `date` input is the precedent I want to follow. It is a shorthand that resolves to the same two bounds and gives way to anything more specific. A relative window fits the same shape, so I resolve `lastdays` immediately after `date` and write the result into `dStartDate` and `dEndDate`. Whatever uses those strings afterwards needs no knowledge of where they came from, and the query itself gains no new kind of filter.

The alternative is to leave the dates alone and drop rows that are too old while they are being written. I don't like that. It would fetch memos only to discard them, and it would probably interfere with the row counts that paging relies on. Resolving the window to ordinary bounds before the query runs avoids both problems.

I have to settle what the number means, because "last 7 days" can be read two ways. I count calendar days with today included, so 1 is today only and 7 is today plus the six days before it. The start is therefore today plus `1-iLastDays` days. If today is 15 March 2024 and the caller sends `lastdays` of 7 with no other date, the present lines never read that input and both bounds stay empty. With the new lines the start is built from 2024-03-09 and the end from 2024-03-15. The end bound is deliberate: a memo dated in the future is not part of the last seven days.

Precedence follows the same rule as `date`. The window applies only when both bounds are still empty at that point. If the caller sends `startdate` of 2024-01-01 together with `lastdays` of 7, the start stays 2024-01-01 and the end stays empty, exactly as it does now. Filling just the missing end would mix two ways of stating a range and give a result that neither input describes. A `date` also wins, because it has already filled both bounds by then. In these cases `lastdays` is not parsed either, so a bad value beside explicit dates is ignored rather than refused.

When the window does apply, a bad value must not slip through. Treating 0, -3 or "week" as though nothing had been sent would quietly search every date, which is the opposite of what the caller asked for. I parse with `int.TryParse` under the invariant culture, so "7.5" is refused rather than cut down to 7. The upper limit of 36500 is roughly a hundred years. It is far beyond any sensible window, and it keeps `AddDays` well inside the range that `DateTime` can represent. One message covers every refusal and states the permitted range, raised through `CodedErrors.Create` with code 500. The header comment says that exceptions are rethrown as an `OperationFailedException`, so this one should surface the same way.

The clock needs some care. I read `System.DateTime.Today` once and derive both bounds from that value, otherwise a call that straddles midnight could take its start from one day and its end from the next. It is the local date of the machine running the search, which may differ from the caller's own date in another time zone. That seems acceptable for a day-level shorthand, and a caller who needs precision still has the explicit inputs.

`FormatDate` receives strings everywhere in this code, so I hand it a string as well, written as `yyyy-MM-dd` with the invariant culture. It probably accepts that form, since it is the least ambiguous way to write a date, but I should confirm this against the method itself. Going through it keeps these bounds in the same format as the ones that come from user input.

Paging needs no extra work. The header comment says a follow-up call with `rows@next` takes the stored wrapper and reads one more page, so the window resolved on the first call stays in force even when later pages are read after midnight. I add that to the header comment, because someone could reasonably expect the window to move. It also has to be checked whether the accepted inputs are declared somewhere else in the program; if so, `lastdays` probably needs an entry there before it reaches this code.

Tests should pin down the boundaries: 1 gives the same day for both bounds, 7 starts six days earlier, and 36500 is accepted while 36501, 0, a negative number, "7.5" and plain text are refused with the range in the message. They should also check that `date`, or either single bound, leaves `lastdays` without effect, and that a call without `lastdays` ends up with the same bounds as before. Expected values have to be computed from the current date, so a test run across midnight needs to allow for the day changing.

@@ -5,9 +5,13 @@
  * A follow-up call that sends rows@next with the same guid takes the stored wrapper, sets the row
  * count from rows@next and reads one more page via cN. The query is closed when maxresults is met,
  * when M() returns zero, or after any exception, which is rethrown as an OperationFailedException.
+ * Transaction dates can be given as bounds, as a single date, or as lastdays, a number of calendar
+ * days ending today. lastdays is resolved on the first call only, so later pages keep the window
+ * that the first page was read with.
  */
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 using EvdeFen.ODBCm;
 
 namespace rqo240H
@@ -101,7 +105,8 @@
 						string dEndDate=OperationBase.FormatDate(rsMetaData.GetInput("enddate"));
 						// starttxndate and endtxndate take precedence over startdate and enddate.
 						// A single date input sets both bounds, but only when both are still
-						// empty.
+						// empty. lastdays is looked at after all of these and follows the same
+						// rule, so any date given explicitly wins over it.
 						if (!TextHelper.IsEmpty(rsMetaData.GetInput("starttxndate")))
 						{
 							dStartDate=OperationBase.FormatDate(rsMetaData.GetInput("starttxndate"));
@@ -115,6 +120,17 @@
 						    dStartDate = OperationBase.FormatDate(rsMetaData.GetInput("date"));
 						    dEndDate   = OperationBase.FormatDate(rsMetaData.GetInput("date"));
 					    }
+						// lastdays counts calendar days with today included: 1 is today only, 7 is
+						// today and the six days before it.
+						string lastDays=rsMetaData.GetInput("lastdays");
+						if (!TextHelper.IsEmpty(lastDays) && TextHelper.IsEmpty(dStartDate) && TextHelper.IsEmpty(dEndDate))
+						{
+							int iLastDays=ParseLastDays(lastDays);
+							// Read the clock once, so that both bounds come from the same day.
+							System.DateTime today=System.DateTime.Today;
+							dStartDate=OperationBase.FormatDate(ToDateInput(today.AddDays(1-iLastDays)));
+							dEndDate=OperationBase.FormatDate(ToDateInput(today));
+						}
 						string startModifiedDate=FormatDateTime(rsMetaData,rsMetaData.GetInput("startmodifieddate"));
 						string endModifiedDate=FormatDateTime(rsMetaData,rsMetaData.GetInput("endmodifieddate"));
 					    // Set include RetElements
@@ -266,6 +282,29 @@
 			}   		
 		}
 
+		// Largest window accepted for lastdays, roughly a hundred years.
+		private const int MaxLastDays=36500;
+
+		// Turns the lastdays input into a number of days. A value that cannot be used is refused
+		// rather than ignored, because ignoring it would search every date.
+		private static int ParseLastDays(string lastDays)
+		{
+			int iLastDays;
+			if (!int.TryParse(lastDays,NumberStyles.Integer,CultureInfo.InvariantCulture,out iLastDays)
+				|| iLastDays<1 || iLastDays>MaxLastDays)
+			{
+				throw CodedErrors.Create("500","The value specified for {0} must be a whole number from 1 to "+MaxLastDays+".","LastDays");
+			}
+			return iLastDays;
+		}
+
+		// Writes a date the way a caller could have typed it, independent of the machine's
+		// regional settings, so that it can go through FormatDate like any other date input.
+		private static string ToDateInput(System.DateTime day)
+		{
+			return day.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+		}
+
 		public string mj()
 		{
 			string rs="";
